Simplify the attachment 10 validation without changing what it reports. The same facts are worked out more than once: whether a correction has both dates is tested twice in a row, and the message about IncomeType is written out twice for what is one rule. The count behind the repeated-country error is built well before it is used, with an unrelated check in between. This makes it easy to correct one copy and miss the other. Each rule should be stated once, next to where it is applied. All messages, properties, severities and their order must stay exactly as they are.

The validator mixes its rules with bookkeeping. For each correction it asks whether both PeriodStart and PeriodEnd are present in order to compare them, and then asks the same question again, with the operands swapped, in order to build obdobje. The obdobje variable itself is declared earlier, outside the loop, only so that null can be passed for the main table, and it is then reassigned for every correction. None of this is wrong, but a reader has to confirm that the two conditions are the same and that no value leaks from one correction into the next.

I want a single branch for the case where both dates exist. Inside it, the order check runs first and then the period text is formatted; the other branch assigns the fixed marker. With that, obdobje can be declared inside the loop, where the compiler verifies that both branches assign it. The main table call can pass null directly. Concatenating null with a string yields the string alone, so messages for the main table still have no prefix, and I keep that explanation beside the call because it is not obvious.

Take a correction with PeriodStart 1 March 2020 and PeriodEnd 31 January 2020. Today the first condition holds, the end date is smaller, and PeriodEnd gets the ordering error; the second condition then produces the "(Od … Do …) " text with both dates in the short format. The new branch does the same two things in the same order. If PeriodEnd is null instead, both versions skip the comparison, and obdobje becomes "(napačno obdobje)". That marker has no trailing space, unlike the formatted period, so it runs straight into the message that follows. It looks like an oversight, but correcting it would change a text, so it stays.

In CheckTable, the occurences loop runs before the check for an empty DeducationList, yet its result is only needed after that check. I move the counting into a private method, IsCountryRepeated, and call it in the condition that reports the error. The call site then reads as the rule it enforces, and the counter no longer sits among the other checks. The comment about the row counting itself moves along with the loop.

A dictionary of counts per country code would avoid the nested scan, and it is the obvious alternative. However, the present comparison is a plain ==, under which two rows with a null CountryCode match each other and both get the repetition error. A Dictionary keyed by the code throws on a null key, so it would need a special case, which is the opposite of simplifying. Country tables are probably short as well, so I keep the scan. For codes "DE", "DE" and "AT", the counts are 2, 2 and 1 today, so the first two rows get the error; the new method returns true, true and false for them.

The IncomeType rule has a null branch and a too-short branch, each with the same property, text and severity. Joining them with || keeps the null test first, so Length is never read on a null value. A null IncomeType gives one error before and after, "11" with its length of 2 also gives one, and "110" gives none. A row could never get both errors before, because the second test was an else if, and it still cannot.

One inconsistency is worth leaving alone on purpose: the repeated-country message is the only one in CheckTable's country and income checks that does not start with obdobje. Adding the prefix might help users, but it is a change in output and not part of this work. RootValidator creates the class with a parameterless constructor, and that keeps working, since the only new member is private.

A test should pin the full ordered list of errors, not just their number. Useful cases are a correction with each date missing in turn, one with reversed dates, one with equal dates, which must give no ordering error, and a table where a repeated country also has an empty DeducationList. In that last case the missing-rows error must still come before the repetition error. Two rows with null codes, and IncomeType values of null, two characters and three characters, cover the rest.

@@ -24,10 +24,9 @@
 			}
 
 			//validiraj glavno tabelo
-			string obdobje = null;
-			// obdobje is null here. Concatenating null with a string in C# yields the string
-			// alone, so main-table messages carry no prefix.
-			CheckTable(att10.CountryList, obdobje);
+			// The main table has no period. Concatenating null with a string in C# yields the
+			// string alone, so main-table messages carry no prefix.
+			CheckTable(att10.CountryList, null);
 
 			//validiraj popravke
 			foreach (Att10.CorrectionsRowData row in att10.Corrections)
@@ -36,16 +35,21 @@
 					row.AddPropertyError("PeriodStart", "Datum pričetka obdobja mora biti vpisan", ErrorType.Critical);
 				if (row.PeriodEnd == null)
 					row.AddPropertyError("PeriodEnd", "Datum konca obdobja mora biti vpisan", ErrorType.Critical);
-				if (row.PeriodEnd != null && row.PeriodStart != null)
+
+				// The dates are formatted with "d", the short date pattern of the current culture.
+				// When either date is missing, a fixed marker text is used instead.
+				string obdobje;
+				if (row.PeriodStart != null && row.PeriodEnd != null)
+				{
 					if (row.PeriodEnd < row.PeriodStart)
 						row.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma začetka obdobja", ErrorType.Critical);
 
-				// The dates are formatted with "d", the short date pattern of the current culture.
-				// When either date is missing, a fixed marker text is used instead.
-				if (row.PeriodStart != null && row.PeriodEnd != null)
 					obdobje = "(Od " + row.PeriodStart.Value.ToString("d") + " Do " + row.PeriodEnd.Value.ToString("d") + ") ";
+				}
 				else
+				{
 					obdobje = "(napačno obdobje)";
+				}
 
 				CheckTable(row.CountryList, obdobje);
 			}
@@ -62,18 +66,6 @@
 					row.AddPropertyError("CountryCode", obdobje + "Napačna šifra države", ErrorType.Critical);
 				}
 
-				// The count includes the row itself, so occurrences above 1 mean the code repeats
-				// in the same table. Every row with that code gets the error. For example, three
-				// rows with one code produce three errors.
-				int occurences = 0;
-				foreach (Att10.CountryRowData row2 in countryTableData)
-				{
-					if (row.CountryCode == row2.CountryCode)
-					{
-						occurences++;
-					}
-				}
-
 				//###### validacija tabele z dohodki
 
 				if (row.DeducationList.Count == 0) 
@@ -81,7 +73,9 @@
 					row.AddPropertyError("CountryCode", obdobje + "Država nima nobene vrstice s podatki", ErrorType.Critical);
 				}
 
-				if (occurences > 1)
+				// Every row with a repeated code gets the error, so three rows with one code
+				// produce three errors.
+				if (IsCountryRepeated(countryTableData, row))
 				{
 					row.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več tabelah", ErrorType.Critical);
 				}
@@ -90,12 +84,23 @@
 				// values get the same message.
 				foreach (Att10.DeducationRowData rowR in row.DeducationList)
 				{
-					if (rowR.IncomeType == null)
-						rowR.AddPropertyError("IncomeType", obdobje + "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
-					else if (rowR.IncomeType.Length < 3)
+					if (rowR.IncomeType == null || rowR.IncomeType.Length < 3)
 						rowR.AddPropertyError("IncomeType", obdobje + "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
 				}
 			}
 		}
+
+		// The count includes the row itself, so occurrences above 1 mean the code repeats
+		// in the same table.
+		private bool IsCountryRepeated(Att10.CountryTableData countryTableData, Att10.CountryRowData row)
+		{
+			int occurences = 0;
+			foreach (Att10.CountryRowData row2 in countryTableData)
+			{
+				if (row.CountryCode == row2.CountryCode)
+					occurences++;
+			}
+			return occurences > 1;
+		}
 	}
 }
